The monitor tests only ever pick a single note before clicking a handler. The batch actions (status query, saving XML, queuing for reprint) report a count and act on whatever is picked in the list, but nothing checks that they act on every picked note and leave the unpicked ones alone. Nothing checks that the type filter keeps hidden notes out of a batch, or that picked rows stay picked after the list is sorted. I want cases that pick several notes out of a larger listing and verify both sides: the picked notes change, the others don't.

Every test of these batch actions goes through Seleciona. It calls Procura, asserts that exactly one row came back, and marks that row both selected and checked. That single-row rule is deliberate, because it makes the handler act on one known note. It also means the handlers that work on a set of notes are only ever exercised with a set of one. A message like "1 notas enviadas para consulta. Aguarde retorno!" shows that btnConsultaNota_Click counts what it processes. btnImprimirIntervaloNotas_Click and btnSalvaXml_Click report counts the same way. With one note, a handler that only takes the first picked row passes just as well as one that walks all of them.

The opposite side is not pinned either. Since Seleciona only ever lets one row be listed, nothing shows that a row that is listed but not picked is left alone. A handler that acts on every listed row, instead of every checked or selected one, would pass every current test. That is exactly the mistake a batch handler over a ListView tends to make, so it deserves a test that can fail on it.

My plan is a helper, Marca, that sits next to Seleciona and does not replace it. Seleciona keeps its job and its single-row assertion, so every existing test stays as strict as it is. Marca calls Procura, asserts that each note it was told to pick is among the listed ids, and then sets Selected and Checked together: true for the picked ids, false for every other row. The explicit false matters. Without it the test would rely on the list's default state after a search, and a later refactor of the search could silently change that default. Marca ends by asserting that CheckedItems.Count equals the number of picked notes, so a wrong listing fails inside the helper rather than later in a confusing assertion.

I considered extending Seleciona with a params argument instead. That would mix two jobs: "find the one note" and "pick some of many". It would also weaken Seleciona's Assert.Single for the existing callers, and loosening a check is not something I want here.

The batch tests also read single columns of NOTAS repeatedly: CSTAT, DATA_IMPRESSAO. The existing tests spell out Harness.Query("SELECT ... FROM NOTAS WHERE IDNOTA = ?", nota)[0][0] each time. With three notes per test that becomes hard to read, so I add a small static Coluna(coluna, nota) next to LinhasLog. The column name is concatenated into the statement, and the id stays a parameter just as it is everywhere else. I leave the existing tests' queries as they are; only the new cases use the helper.

The status-query case seeds 900030, 900031 and 900032, all with status 204, and picks the first two with rbNFE chosen. The search string "00090003" matches the nine-digit numbers 900030 to 900039, and with the model 55 filter exactly these three rows are listed, which the test asserts with a count of 3. Today the nearest test picks one note and sees "1 notas enviadas para consulta. Aguarde retorno!". Here the message must read "2 notas ...", both picked rows must have left 204, and 900032 must still read "204". The existing test's comment explains why 204 is a safe probe: the handler sets 887 and a running service may answer it. A note that was never queued goes through neither step, so asserting equality for the third note is sound even with the service running.

For saving, the notes are 900040 to 900042 and the search string is "00090004". The folder is monitor-salva-varias. I delete and recreate it first, so the absence of the third note's file means something. The existing save test uses monitor-salva and never empties it, which is fine for checking presence but useless for checking absence. Both picked notes must produce an "-procNfe.xml" file carrying their own protocol. Nota builds nProt as "135240000" followed by n in six digits, so the files must hold 135240000900040 and 135240000900041. The unpicked 900042 must produce no file. The bare format through menuFormatoSpeed_Click gets the same treatment: two ".xml" files starting with "<NFe" and none for the third. I do not assert a total file count, because I cannot be sure the handler writes nothing else into the folder.

The reprint test needs a type filter case because Procura's comment already says the search by id finds both models for one number. I seed 900060 as model 55 and as model 65 and choose rbNFCE. Marca("000900060", nfce) must then list exactly one row. After the click, the NFC-e's DATA_IMPRESSAO is NULL and the NF-e keeps the date that Nota set. With rbAmbas both rows are listed; picking both must give "2 notas enviadas para impressão!" and both dates NULL. This pins down that the filter is the boundary of what a batch can reach.

Sorting gets its own case, placed after the column-click test it builds on. That test shows that the first click on column 4 puts "100" first and reads the same ListView object afterwards, so the sort probably reorders items in place. I seed 900080 with 204, 900081 with 100 and 900082 with 204, and pick 900080 and 900082. After one click on column 4 the 100 note, 900081, must lead and must not be checked. CheckedItems must still hold exactly the two picked ids, and reprinting must report 2 and clear only those two dates. If a future change made the column click rebuild the list, the checks would vanish and this test would catch it.

MarcaEDesmarcaTodas asserts only that two rows are checked after btnMarkAllNfe_Click. I sharpen it by keeping the two ids Nota returns and asserting that the checked texts, sorted, equal exactly those ids. The count stays asserted, so nothing is loosened.

All new numbers lie between 900030 and 900082, so Dispose's LIKE pattern, which covers every key Chave builds for 900000 to 900999, still removes them. I add a sentence to that comment so the next person does not pick numbers outside the range. The header comment gains a sentence about Marca and the unpicked-rows checks, so the summary stays accurate. None of the names other test files use (Janela, Campo, Clica, Responde) change, and Janela is untouched.

One assumption needs a word. Marca sets both Selected and Checked on several rows. If lstNotas had MultiSelect off, only the last row would stay selected. The existing MarcaEDesmarcaTodas, and the mark-all button itself, suggest the batch handlers probably read the checked rows, and the helper's own assertion relies only on CheckedItems. If a handler turns out to read the selection with MultiSelect off, these tests will say so, which is the kind of failure they are meant to expose.

@@ -4,7 +4,9 @@
  * database rows, lines in the DANFE program's log, written files or the messages shown. Janela
  * runs a handler on the test thread while a WinForms timer answers whatever modal windows it
  * opens, and hands the program's own windows to a callback. Most tests first seed rows with Nota,
- * then list and pick them with Procura or Seleciona before clicking the handler under test.
+ * then list and pick them with Procura or Seleciona before clicking the handler under test. The
+ * batch tests pick several rows out of a larger listing with Marca, and check both that every
+ * picked note changed and that the rows left unpicked stayed as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
             tela.Dispose();
             // The pattern matches every key Chave builds for n from 900000 to 900999. For n =
             // 900001 the key holds mod, then "001", then "000900001"; "__" stands for the two mod
-            // digits and "%" covers the rest.
+            // digits and "%" covers the rest. The batch tests seed up to three notes each, all
+            // numbered inside this range, so they are cleared here too.
             Harness.Exec("DELETE FROM NOTAS WHERE IDNOTA LIKE ?", "#NFe352401" + Harness.Cnpj + "__001000900%");
         }
 
@@ -197,6 +200,28 @@
             return l;
         }
 
+        /// <summary>
+        /// Lists the notes matching id and picks exactly the given ones: they are selected and
+        /// checked, and every other listed row is neither.
+        /// </summary>
+        ListView Marca(string id, params string[] notas)
+        {
+            ListView l = Procura(id);
+            List<string> listadas = l.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            // A note that is not listed cannot be picked, so the test would prove nothing.
+            foreach (string nota in notas) Assert.Contains(nota, listadas);
+            foreach (ListViewItem i in l.Items)
+            {
+                // Unpicked rows are cleared explicitly rather than trusting the state a search
+                // leaves behind.
+                bool escolhida = notas.Contains(i.Text);
+                i.Selected = escolhida;
+                i.Checked = escolhida;
+            }
+            Assert.Equal(notas.Length, l.CheckedItems.Count);
+            return l;
+        }
+
         static bool Espera(Func<bool> feito)
         {
             // Polls for up to 150 × 200 ms, about 30 seconds.
@@ -210,6 +235,12 @@
         {
             // Returns 0 when the log does not exist yet, so a first run compares against zero.
             return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains(com)) : 0;
+        }
+
+        static object Coluna(string coluna, string nota)
+        {
+            // The column name is part of the statement; only the id is passed as a parameter.
+            return Harness.Query("SELECT " + coluna + " FROM NOTAS WHERE IDNOTA = ?", nota)[0][0];
         }
 
         [Fact]
@@ -289,6 +320,25 @@
             Assert.Contains("1 notas enviadas para consulta. Aguarde retorno!", msgs);
             // 887 waits for the service's query, which a running service may already have answered.
             Assert.NotEqual("204", Harness.Query("SELECT CSTAT FROM NOTAS WHERE IDNOTA = ?", nota)[0][0].ToString());
+        }
+
+        [Fact]
+        public void ConsultaNotaQueuesEveryCheckedNoteAndNoOther()
+        {
+            // Three notes stored with status 204; only the first two are picked.
+            string a = Nota(900030, 204), b = Nota(900031, 204), c = Nota(900032, 204);
+            Janela.Campo<RadioButton>(tela, "rbNFE").Checked = true;
+            // "00090003" matches the numbers 900030 to 900039, so all three are listed.
+            ListView l = Marca("00090003", a, b);
+            Assert.Equal(3, l.Items.Count);
+            var msgs = Janela.Responde(() => Janela.Clica(tela, "btnConsultaNota_Click"));
+            // The count in the message is the number of picked notes.
+            Assert.Contains("2 notas enviadas para consulta. Aguarde retorno!", msgs);
+            Assert.NotEqual("204", Coluna("CSTAT", a).ToString());
+            Assert.NotEqual("204", Coluna("CSTAT", b).ToString());
+            // The unpicked note was never queued, so neither the handler nor a running service
+            // touched its status.
+            Assert.Equal("204", Coluna("CSTAT", c).ToString());
         }
 
         [Fact]
@@ -329,6 +379,32 @@
         }
 
         [Fact]
+        public void SalvaXmlWritesEveryCheckedNoteAndNoOther()
+        {
+            string a = Nota(900040, 100), b = Nota(900041, 100), c = Nota(900042, 100);
+            Janela.Campo<RadioButton>(tela, "rbNFE").Checked = true;
+            Marca("00090004", a, b);
+            // A folder of its own, emptied first, so a missing file of the unpicked note means
+            // this run did not write it.
+            string dir = Path.Combine(Harness.Run, "monitor-salva-varias");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            Janela.Campo<FolderBrowserDialog>(tela, "dirToSave").SelectedPath = dir;
+            var msgs = Janela.Responde(() => Janela.Clica(tela, "btnSalvaXml_Click"));
+            Assert.Contains("2 Notas Salvas!", msgs);
+            // Each file carries its own note's protocol, so the two were not written from one row.
+            Assert.Contains("<nProt>135240000900040</nProt>", File.ReadAllText(Path.Combine(dir, a.Substring(1) + "-procNfe.xml")));
+            Assert.Contains("<nProt>135240000900041</nProt>", File.ReadAllText(Path.Combine(dir, b.Substring(1) + "-procNfe.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, c.Substring(1) + "-procNfe.xml")));
+
+            // The bare format saves the same two notes and again skips the third.
+            Janela.Responde(() => Janela.Clica(tela, "menuFormatoSpeed_Click"));
+            Assert.StartsWith("<NFe", File.ReadAllText(Path.Combine(dir, a.Substring(1) + ".xml")));
+            Assert.StartsWith("<NFe", File.ReadAllText(Path.Combine(dir, b.Substring(1) + ".xml")));
+            Assert.False(File.Exists(Path.Combine(dir, c.Substring(1) + ".xml")));
+        }
+
+        [Fact]
         public void ImpIntervaloQueuesReprinting()
         {
             string nota = Nota(900007, 100);
@@ -337,6 +413,30 @@
             Assert.Contains("1 notas enviadas para impressão!", msgs);
             // Nota set a print date. Queuing for reprint clears it back to NULL.
             Assert.Equal(DBNull.Value, Harness.Query("SELECT DATA_IMPRESSAO FROM NOTAS WHERE IDNOTA = ?", nota)[0][0]);
+        }
+
+        [Fact]
+        public void ImpIntervaloQueuesOnlyTheNotesOfTheChosenType()
+        {
+            // One number, both models; Nota gives both a print date.
+            string nfe = Nota(900060, 100), nfce = Nota(900060, 100, "65");
+            // With NFC-e chosen the model 55 note is not listed, so it cannot join the batch.
+            Janela.Campo<RadioButton>(tela, "rbNFCE").Checked = true;
+            ListView l = Marca("000900060", nfce);
+            Assert.Single(l.Items);
+            var msgs = Janela.Responde(() => Janela.Clica(tela, "btnImprimirIntervaloNotas_Click"));
+            Assert.Contains("1 notas enviadas para impressão!", msgs);
+            Assert.Equal(DBNull.Value, Coluna("DATA_IMPRESSAO", nfce));
+            Assert.NotEqual(DBNull.Value, Coluna("DATA_IMPRESSAO", nfe));
+
+            // With both types listed, both notes are picked and queued together.
+            Janela.Campo<RadioButton>(tela, "rbAmbas").Checked = true;
+            l = Marca("000900060", nfe, nfce);
+            Assert.Equal(2, l.Items.Count);
+            msgs = Janela.Responde(() => Janela.Clica(tela, "btnImprimirIntervaloNotas_Click"));
+            Assert.Contains("2 notas enviadas para impressão!", msgs);
+            Assert.Equal(DBNull.Value, Coluna("DATA_IMPRESSAO", nfe));
+            Assert.Equal(DBNull.Value, Coluna("DATA_IMPRESSAO", nfce));
         }
 
         [Fact]
@@ -359,12 +459,13 @@
         public void MarcaEDesmarcaTodas()
         {
             // Two notes with number 900009, one per model, both listed by the search below.
-            Nota(900009, 100);
-            Nota(900009, 100, "65");
+            string nfe = Nota(900009, 100), nfce = Nota(900009, 100, "65");
             ListView l = Procura("000900009");
             Janela.Clica(tela, "btnMarkAllNfe_Click");
             // Marking all checks every listed row, here two.
             Assert.Equal(2, l.CheckedItems.Count);
+            // The checked rows are exactly the two seeded notes, sorted since the order is not fixed.
+            Assert.Equal(new[] { nfe, nfce }, l.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(x => x));
             Janela.Clica(tela, "btnUmarkAllNfe_Click");
             Assert.Equal(0, l.CheckedItems.Count);
         }
@@ -387,6 +488,27 @@
             Janela.Clica(tela, "copiarChaveDaNotaToolStripMenuItem_Click");
             // The copied key is the id without the "#NFe" prefix, so Substring(4).
             Assert.Equal(b.Substring(4), Clipboard.GetText());
+        }
+
+        [Fact]
+        public void CheckedNotesStayCheckedAfterSorting()
+        {
+            // The unpicked note has the only status 100, so sorting on status moves it to the top.
+            string a = Nota(900080, 204), b = Nota(900081, 100), c = Nota(900082, 204);
+            Janela.Campo<RadioButton>(tela, "rbNFE").Checked = true;
+            ListView l = Marca("00090008", a, c);
+            // The first click on column 4 puts "100" first.
+            Janela.Clica(tela, "lstNotas_ColumnClick", new ColumnClickEventArgs(4));
+            Assert.Equal(b, l.Items[0].Text);
+            Assert.False(l.Items[0].Checked);
+            // The picks follow the notes, not their former positions.
+            Assert.Equal(new[] { a, c }, l.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(x => x));
+            var msgs = Janela.Responde(() => Janela.Clica(tela, "btnImprimirIntervaloNotas_Click"));
+            Assert.Contains("2 notas enviadas para impressão!", msgs);
+            Assert.Equal(DBNull.Value, Coluna("DATA_IMPRESSAO", a));
+            Assert.Equal(DBNull.Value, Coluna("DATA_IMPRESSAO", c));
+            // The note now in the first row was not picked and keeps its print date.
+            Assert.NotEqual(DBNull.Value, Coluna("DATA_IMPRESSAO", b));
         }
 
         [Fact]
